The display type popup gives no sign of whether the user's choice still matches the value it was opened with, and no way back to that value while it stays open. After tapping through a few display types, the user has to remember the starting one or cancel and open the popup again. The view should be able to observe whether the selection differs from the starting value, and to ask for the starting value to be selected again without closing the popup. What OK and Cancel return, and the list of types offered, must stay as they are.

The view model already holds what this needs. Prepare stores the incoming value in _originalsalesVolumeDisplayType, and its comment says why: Cancel has to return the prepared value even after a different item was chosen. That field is private and serves only the way out of the popup. While the popup is open, nothing bindable compares it with the items on screen, so a view can neither show that the choice has moved nor offer to undo it.

The selection itself lives in the items, in their IsSelected flags. The click handler looks for another selected item, returns early if there is none, and otherwise clears it. It keeps no record of the outcome. With A as the prepared value, a click on B leaves A cleared and B selected, and a second click on A swaps them back. Both clicks look the same from outside the list: no property of the popup says that the first moved away from the starting value and the second returned to it.

I want two public additions: a read-only bindable flag, HasSelectionChanged, and a method, RestoreSelection, that puts the prepared value back. The flag goes through SetProperty like the item list does, so bindings are notified in the way this class already uses. Its setter is private, because a view should observe the state and never write it.

The obvious definition of the flag is to take the selected item and compare its Value with the prepared one. That gets awkward when nothing is selected, since there is then no Value to compare. I prefer to ask whether any item has an IsSelected that disagrees with what the prepared value calls for. For a prepared A with B chosen, both A and B disagree, so the flag is true. If an item can be switched off by clicking it again, which is up to the item class, an empty selection makes A disagree and the flag is true too. If the prepared value matches no item at all, none is expected to be selected and none is, so the flag is correctly false on opening.

The same question, whether an item carries the prepared value, drives the restore. It sets each item's IsSelected to the answer, which selects the right one and clears the others in a single pass. A small private helper, IsPreparedItem, holds that comparison so that the flag and the restore cannot drift apart. After a restore every item agrees by construction, and the recomputed flag falls to false.

I considered rebuilding the list by calling InitData again from the restore. It would give the right selection, but it replaces DisplayTypeItemViewModels with new objects, and the old ones would keep their Clicked subscriptions unless they were detached first. The view would also redraw a list whose contents have not changed. Changing the flags on the existing items avoids all of that and leaves the subscriptions exactly as they are.

The handler needs a little reshaping. Its early return when no other item is selected would skip the flag update in just the cases where it may matter, such as the first choice after opening with nothing selected, or a click that switches the current item off. So the clearing becomes conditional and the update always runs last, after the old item has been cleared. The order counts: in the step from B back to A, computing the flag before B is cleared would still find B in disagreement and report a change that is already gone.

This relies on the clicked item having its IsSelected set before it raises Clicked. The handler's comment about B staying selected suggests as much, but it should still be checked in DisplayTypeItemViewModel. The restore writes IsSelected from outside a click, which the handler already does when it clears the old item, so the setter probably does not raise Clicked itself. Even if it did, the handler would only clear items other than the sender, and the update at the end of the restore would settle the flag.

Prepare also has to compute the flag once the list is built. On a fresh instance it is false anyway, but if the same instance is prepared twice, a true left from the first run would otherwise survive into the second. Running the update after InitData covers this, because both the prepared value and the new items are in place by then.

For existing users nothing shifts. Two Android views bind to this view model, PopupDisplayTypeView and PopupSelectDisplayTypeView, and both keep working without using the new members. The result of OK still follows from the selected item, and the prepared value that Cancel returns is only read by the new code, never written. I leave the restore as a plain method and not a command, since this file has no command of its own to follow and a view can call the method from its own click handling.

Tests should pin the sequence with a prepared A: the flag is false after Prepare, true after B is clicked, and false after A is clicked again. They should also click B, call RestoreSelection, and check that only A is selected, that the flag is false and that the items are the same objects as before. One more case prepares A, clicks B, prepares B and expects false. Finally, preparing a value outside the enum should give false, then true once any item is clicked, and restoring should leave nothing selected, which is how that popup opened.

@@ -4,6 +4,9 @@
  * subscribing to each item's Clicked event. When one item is clicked, the handler clears the other
  * item that was selected. OK returns the selected item's value, Cancel returns the value given to
  * Prepare, and UnRegisterEvent detaches the handlers that InitData attached.
+ *
+ * While the popup is open, HasSelectionChanged tells the view whether the selection differs from
+ * the value given to Prepare, and RestoreSelection selects that value again without closing.
  */
 using EvbeNex.Core.ViewModels.Base;
 using EvbeNex.Core.Models.Localization;
@@ -32,6 +35,18 @@
             get => _displayTypeItemViewModels;
             set => SetProperty(ref _displayTypeItemViewModels, value);
         }
+
+        private bool _hasSelectionChanged;
+
+        /// <summary>
+        /// True while the selection differs from the one the popup was opened with. A view can bind
+        /// to it, for example to show a restore button only when there is something to restore.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get => _hasSelectionChanged;
+            private set => SetProperty(ref _hasSelectionChanged, value);
+        }
         #endregion
 
         #region Init
@@ -42,6 +57,9 @@
             _originalsalesVolumeDisplayType = _currentSalesVolumeDisplayType = salesVolumeDisplayType;
 
             InitData(_currentSalesVolumeDisplayType);
+
+            // A second Prepare on the same instance must not keep the state of the first one.
+            UpdateHasSelectionChanged();
         }
         #endregion
 
@@ -74,6 +92,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects the value given to Prepare again and clears every other item. The popup stays
+        /// open and no result is set. If no item carries the prepared value, nothing is selected
+        /// afterwards, just as when the popup was opened.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            // The existing items are updated in place, so their Clicked subscriptions stay valid.
+            foreach (var item in DisplayTypeItemViewModels)
+            {
+                item.IsSelected = IsPreparedItem(item);
+            }
+
+            UpdateHasSelectionChanged();
+        }
+
         private void InitData(SalesVolumesDisplayType salesVolumeDisplayType)
         {
             DisplayTypeItemViewModels = new List<DisplayTypeItemViewModel>();
@@ -98,12 +132,26 @@
             // Matching on Value skips the clicked item itself: with A selected, clicking B finds A
             // and clears it while B stays selected.
             var oldSelectedItem = DisplayTypeItemViewModels.FirstOrDefault(i => i.IsSelected && i.Value != newSelectedItem.Value);
-            if (oldSelectedItem == null)
+            if (oldSelectedItem != null)
             {
-                return;
+                oldSelectedItem.IsSelected = false;
             }
 
-            oldSelectedItem.IsSelected = false;
+            // Runs after the old item is cleared, otherwise going back to the prepared value would
+            // still count as a change.
+            UpdateHasSelectionChanged();
+        }
+
+        private bool IsPreparedItem(DisplayTypeItemViewModel item)
+        {
+            return item.Value == _originalsalesVolumeDisplayType;
+        }
+
+        private void UpdateHasSelectionChanged()
+        {
+            // Comparing every item also covers an empty selection, where there is no selected value
+            // to compare with the prepared one.
+            HasSelectionChanged = DisplayTypeItemViewModels.Any(x => x.IsSelected != IsPreparedItem(x));
         }
         #endregion
     }
